When the app starts without a connection, this page shows the "store unavailable" message and stays there until the user presses the retry button. The device usually tells the app when the network comes back, but the page ignores that, so people who turn on Wi-Fi or leave a dead zone still have to find the button and tap it. The page should retry by itself when the device reports a connection while it is on screen. A manual tap and an automatic retry must never run side by side or start the API setup twice.

Today the only way off this page is `TryAgainButton_Clicked`. It replaces `Content` with a running `ActivityIndicator`, then checks `CrossConnectivity.Current.IsConnected` on a background task. When offline, it waits 500 ms and puts `wrapper` back on the main thread. When online, it starts `App.InitApiTask` (createUser, initAuthInfo, initContainer in order), queues `getCustomerInfo` behind it, and replaces `Application.Current.MainPage`. Nothing else ever starts that sequence. `App` sets `MainPage = new NoInternetPage()` when it starts without a connection, so the page just sits there until the user taps.

The Connectivity plugin the page already uses has a `ConnectivityChanged` event whose arguments carry `IsConnected`. That is the natural trigger. I plan to subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. That way the page only reacts while it is showing, and it does not stay hooked to the plugin's static `Current` instance after it has been replaced. When `MainPage` is swapped, Xamarin.Forms probably raises `OnDisappearing` on the outgoing page, so navigating away should also detach the handler. I still want a guard that does not depend on that ordering.

The guard matters because two triggers now share one code path. Suppose the user taps retry just as the event fires, or the plugin raises `ConnectivityChanged` several times while the network settles (Wi-Fi and cellular changing together is common). Without the guard, the online branch could run twice. That would assign `App.InitApiTask` twice, call `createUser` twice, and set `MainPage` twice. The spinner already hides the button during a check, so a double tap cannot happen today. The event, however, does not look at what is on screen.

So I move the body of the click handler into a private `CheckConnection` method that starts with an `isChecking` flag. If a check is already running, it returns. Otherwise it sets the flag and goes on exactly as before. The button handler just calls `CheckConnection()`. The connectivity handler calls it through `Device.BeginInvokeOnMainThread(CheckConnection)` when `e.IsConnected` is true. The plugin may raise the event on a background thread, and `CheckConnection` assigns `Content` right away, so the marshal is needed. It also means the flag is only ever read and written on the main thread, so a plain `bool` is enough and no lock is needed.

The flag has to be cleared in exactly one place: inside the existing main-thread callback of the offline branch, right after `Content = wrapper;`. That is the moment the button is visible again, so clearing it there means a new check can start only once the user can see the retry layout. In the online branch I leave the flag set on purpose. The page is being replaced, and any late connectivity event that reaches it must not start a second initialization. I note that next to the existing comment about the three initialization calls so the asymmetry does not look like an oversight.

I considered having the event handler skip the check and go straight to the online branch, since `e.IsConnected` already says the device is connected. I decided against it. Keeping the handler as a thin trigger means both paths go through the same `IsConnected` test on the background task, the same spinner and the same fallback. If the event's view and `CrossConnectivity.Current.IsConnected` briefly disagree, the page shows the spinner for half a second and comes back. That is harmless, and it keeps one place in charge of deciding to navigate. I also considered polling on a timer, but the plugin already pushes the state change, and a timer would wake the device for nothing while it is offline.

Events with `IsConnected` false are ignored. The page is already showing the offline layout, and a disconnect during a running check is settled by that check's own `IsConnected` read. I do not add any status text or change `AppResources` strings. The message, button text, 500 ms delay and navigation target stay as they are.

Take two examples. Now: the page is showing, the user enables Wi-Fi, and the plugin raises `ConnectivityChanged` with `IsConnected` true. Nothing happens; the label and button stay until a tap. With the change, `Connectivity_Changed` runs, marshals `CheckConnection` to the main thread, `isChecking` goes from false to true, and the spinner appears. The background check sees `IsConnected` true, starts `App.InitApiTask`, and sets `MainPage` to the master-detail or landing page depending on whether the "IsOpen" property exists.

Second example: the event fires twice within a few milliseconds with `IsConnected` true, and the user also taps retry. The first call sets `isChecking` to true. The other two return at once because they also run on the main thread after it. `createUser` and the `MainPage` assignment each happen once. If instead the first check found the device still offline, `isChecking` returns to false only when `wrapper` is back. A later event or tap then starts a fresh check.

The file needs `using Plugin.Connectivity.Abstractions;` for `ConnectivityChangedEventArgs`. The rest of the file keeps calling `Plugin.Connectivity.CrossConnectivity.Current` fully qualified, as it does today. The header comment describes a retry as coming only from the button, so it needs to say that retries also start from a reported connection and that only one runs at a time. The field comment on `wrapper` says the retry handler restores it, which is still true of `CheckConnection`. The class name, its public constructor and its base type are unchanged, so `new NoInternetPage()` in `App` and the `IsType<NoInternetPage>` assertion in the start tests behave as before.

A test should pin down that raising `ConnectivityChanged` with `IsConnected` true while the page is shown leads to the same `MainPage` replacement a tap would. It should also check that a second trigger during a running check does not call `createUser` again. Another check should show that after an offline result the retry layout returns and a later trigger starts a new check. Finally, once the page has disappeared, connectivity events should no longer reach it.

@@ -1,11 +1,14 @@
 /*
- * Shows an unavailable message with a retry button when the app has no connection. A retry swaps
- * in a spinner and checks connectivity on a background task. If still offline, it restores the
+ * Shows an unavailable message with a retry button when the app has no connection. A retry starts
+ * from the button or, while the page is shown, when the device reports a connection again; only
+ * one retry runs at a time. A retry swaps in a spinner and checks connectivity on a background
+ * task. If still offline, it restores the
  * saved layout after half a second. Otherwise it starts API initialization, queues a customer-info
  * fetch behind it, and replaces the app's main page on the UI thread.
  */
 using System;
 using System.Threading.Tasks;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 
 namespace Draderex.Views
@@ -17,6 +20,14 @@
         /// a failed check.
         /// </summary>
         StackLayout wrapper;
+
+        /// <summary>
+        /// True while a connectivity check is running or the page is navigating away, so the retry
+        /// button and connectivity events cannot start two checks or two initializations at once.
+        /// Only read and written on the main thread.
+        /// </summary>
+        bool isChecking;
+
         public NoInternetPage()
         {
             wrapper = new StackLayout
@@ -54,8 +65,41 @@
             Content = wrapper;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+        }
+
+        protected override void OnDisappearing()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive on a background thread, and the check replaces Content, so it
+            // is started on the main thread.
+            if (e.IsConnected)
+            {
+                Device.BeginInvokeOnMainThread(CheckConnection);
+            }
+        }
+
         private void TryAgainButton_Clicked(object sender, EventArgs e)
         {
+            CheckConnection();
+        }
+
+        private void CheckConnection()
+        {
+            if (isChecking)
+            {
+                return;
+            }
+            isChecking = true;
+
             // The spinner replaces the whole page content, so the retry layout is visible again
             // only if the offline branch restores it.
             Content = new ActivityIndicator { IsRunning = true };
@@ -70,10 +114,13 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Content = wrapper;
+                        isChecking = false;
                     });
                 }
                 else
                 { 
+                    // isChecking stays set: this page is being replaced, so a late connectivity
+                    // event must not start a second initialization.
                     // These three calls run in order on one task, which is stored on App.
                     App.InitApiTask = Task.Run(() =>
                     {
